Commands reach the player by where its tab stood at the last read. In Safari that is a position in a window, so closing or dragging a tab can send play or pause to whichever page now stands there. In the other browsers, a tab dragged to another window is reported as gone. A paused tab that moves can also lose its place as the chosen one. Please make reads and commands stay with the same tab wherever it goes, never act on a page that has left the service, run each command at most once, and keep working after a page reload.

The weakness starts with what is remembered about a tab. A read keeps three things: the browser, the window id and a key. Outside Safari the key is the tab's own id. In Safari it is the counter i, the tab's position in its window. A position says where something stood, not what it was, and everything that follows treats the two as the same.

AskTabAsync shows the consequence for commands. For Safari it builds a script that runs the snippet in tab Key of window id Window, without looking at the address there. Suppose the player is read as tab 3 of window 12 and the user then closes tab 1. The player is now tab 2, and the next command still names tab 3. If a third tab exists, the player search and the action run inside it, whatever site it holds. If there is none, the error handler answers "gone" although the player is one step to the left.

The other browsers fail more gently, but they still fail. Their script walks only the tabs of the remembered window, looking for the id. A tab dragged out into a window of its own keeps playing, and I expect it keeps its id too, but the walk never reaches it and the answer is "gone". These browsers also share the missing address check: a tab whose id matches but which has since gone to an unrelated site still receives the script.

ReadAsync has the same confusion in its choice. When nothing is playing it looks for a tab equal to the stored one, and that equality covers browser, window and key. With two paused tabs, moving the chosen one makes the comparison fail, FindIndex gives -1, and Math.Max turns that into index 0. So the display can jump to the other paused tab merely because the user tidied a window.

What I need is an identity that travels with the tab. Outside Safari the id already serves. For Safari, the address is tempting, but two tabs can show the same address, and a player page probably changes its address as the user browses. The title has the same trouble. So I let the page carry a number: when a read in Safari gets a usable answer, it also asks the page for its mark, and the page is given one if it has none. The mark is a page property made from the time in milliseconds and a random number below a million, at most nineteen digits with today's clock, which is what IsNumber accepts.

The mark becomes a third column in the read script's output, between the key and the player fields, and it is empty outside Safari. A line that starts as 12, 3, playing today starts as 12, 3, 1700000000000512345, playing in Safari, and as 12, 3, an empty column, playing elsewhere. The minimum column count therefore goes from 10 to 11, so the player fields still have to number at least eight, and the slice starts at column 3. ReadScript is internal, so a test that feeds or inspects such lines may need the extra column; that has to be checked.

I ask for the mark in a separate call rather than folding it into ReadPlayer. ReadPlayer belongs to each service and returns from several points, probably, so joining the mark to its answer would mean wrapping it in another function. A second short call, made only for tabs that gave a record, leaves those snippets alone and costs little.

For the choice, the playing tab still wins first. After that I look for the same tab by identity, then for a tab at the same place, then fall back to the first. The middle step matters for Safari: a reload discards the page property, so the next read hands out a new mark, and without the place comparison a reloaded paused tab would lose its standing. Today the place alone carries it through, and I want to keep that.

For commands, the script looks in the known place first, because that is nearly always right and avoids walking every window. Only if that misses does it go through all windows. Every candidate must pass the service's own Address test before anything is run in it, so in Safari even the question about the mark is never put to an unrelated site. In the example above, tab 3 either fails the address test or reports a different mark, the sweep finds the mark in tab 2, and the command runs there.

A reload between a read and a command needs its own case, since the mark is missing and the strict search finds nothing. Failing there would be a step back, because the bare position works today. So as a last resort in Safari, the tab at the old place is accepted if it passes the address test and bears no mark at all. A page with somebody else's mark is refused. A brand new tab of the same service that lands in exactly that place is accepted too, which is no worse than the present behaviour.

Searching in several steps brings a new hazard: running a command twice. If the action is sent and then raises an error, carrying on with the sweep would find the same tab again and skip two tracks instead of one. The script therefore sets a flag just before it sends the action, and any later error ends the search with "gone", or with "nojs" where the browser refuses JavaScript. Errors before that point, such as a window that no longer exists, simply let the search continue.

Safari still names its tab by position while the script runs, so something could shift between asking for the mark and sending the action. I put the same test at the head of the action itself. If the page that receives it does not carry the expected mark, it returns 'gone' before any of the service's code runs. In the reload case the test is reversed and refuses any marked page. That leaves a very small gap for an unmarked stranger, which I accept.

The answers do not change in kind. AskTabAsync still returns the script's text, "gone", or throws on "nojs", and the services that call it with their own scripts, such as those for playlists or a rating bar, get the same protection without touching their code. I do not write the new location back after following a tab, since the next read records it anyway and the search copes in the meantime. One thing to confirm on a real Safari is that the property survives between separate JavaScript calls.

Tests can pin most of this down on the script text, since the command script is built from plain strings and is as reachable as ReadScript. For Safari I would check that the address test comes before the question about the mark, that the action carries its guard, and that the unmarked case comes last. For another browser I would check that all windows are searched by id and that no mark is asked for. By hand, the telling cases are closing a tab to the left of the player, dragging the player to a new window, reloading it, and sending its tab to another site.

@@ -5,6 +5,8 @@
  * in _tab and turns its fields into a RemoteState. Every command goes through TellAsync and
  * AskTabAsync, which run FindPlayer plus an action in that stored tab only, so a successful read
  * must come before any command. A failed command clears _tab, and the next read chooses again.
+ * A tab is known by its id, or in Safari by a mark left in its page, so it is still found after
+ * it moves to another position or window.
  * Subclasses supply the JavaScript snippets, and the shared Helpers are put in front of each one.
  */
 using System.Diagnostics;
@@ -59,6 +61,27 @@
     /// </summary>
     private Tab? _tab;
 
+    /// <summary>
+    /// The page property that holds a tab's mark. Safari is addressed by a tab's position, which
+    /// shifts as tabs are opened, closed or dragged, so each page read there carries a number of
+    /// its own to be known by. The mark is lost when the page is loaded again.
+    /// </summary>
+    private const string MarkProperty = "window.__remoteTab";
+
+    /// <summary>
+    /// Returns the page's mark, giving it one first where it has none. The time in milliseconds
+    /// and up to six random digits make at most 19 digits, which IsNumber accepts.
+    /// </summary>
+    private const string GiveMark =
+        "if(!" + MarkProperty + ")" + MarkProperty + "=String(Date.now())+String(Math.floor(Math.random()*1000000));"
+        + "return " + MarkProperty + ";";
+
+    /// <summary>What AskMark answers for a page that has no mark; never a number.</summary>
+    private const string Unmarked = "new";
+
+    /// <summary>Returns the page's mark, or Unmarked, and leaves the page as it is.</summary>
+    private const string AskMark = "return " + MarkProperty + "||'" + Unmarked + "';";
+
     public abstract string Name { get; }
 
     protected abstract string NotOpen { get; }
@@ -123,7 +146,7 @@
 
     /// <summary>
     /// Scans every running browser, then chooses the first playing tab, else the tab read last
-    /// time, else the first tab found.
+    /// time wherever it is now, else the tab standing in its old place, else the first tab found.
     /// </summary>
     public async Task<RemoteState> ReadAsync(CancellationToken cancel)
     {
@@ -147,14 +170,15 @@
 
             foreach (var line in answer.Split('\n', StringSplitOptions.RemoveEmptyEntries))
             {
-                // Each line holds window id, tab key, then the player fields. It needs at least 10
-                // columns and numeric ids, so stray output is dropped. For example,
-                // "12\t3\tplaying\t…" becomes Tab(browser, "12", "3") with fields starting at
-                // "playing".
+                // Each line holds window id, tab key, mark, then the player fields. It needs at
+                // least 11 columns, numeric ids and a fitting mark, so stray output is dropped.
+                // For example, "12\t3\t1700000000000512345\tplaying\t…" from Safari becomes
+                // Tab(browser, "12", "3", "1700000000000512345") with fields starting at
+                // "playing". The other browsers leave the mark empty.
                 var columns = line.TrimEnd('\r').Split('\t');
                 if (columns[0] == "nojs") problem ??= AllowJavaScript(browser);
-                else if (columns.Length >= 10 && IsNumber(columns[0]) && IsNumber(columns[1]))
-                    tabs.Add((new Tab(browser, columns[0], columns[1]), columns[2..]));
+                else if (columns.Length >= 11 && IsNumber(columns[0]) && IsNumber(columns[1]) && IsMark(browser, columns[2]))
+                    tabs.Add((new Tab(browser, columns[0], columns[1], columns[2]), columns[3..]));
             }
         }
 
@@ -170,9 +194,11 @@
         }
 
         var chosen = tabs.FindIndex(each => each.fields[0] == "playing");
-        // Tab is a record, so == compares browser, window and key. If FindIndex returns -1,
-        // Math.Max falls back to index 0.
-        if (chosen < 0) chosen = Math.Max(0, tabs.FindIndex(each => each.tab == _tab));
+        // The tab read last time is kept even if it has moved since.
+        if (chosen < 0) chosen = tabs.FindIndex(each => each.tab.IsSameTab(_tab));
+        // A reloaded Safari page has a new mark, so its place is the next best sign. If FindIndex
+        // returns -1, Math.Max falls back to index 0.
+        if (chosen < 0) chosen = Math.Max(0, tabs.FindIndex(each => each.tab.IsSamePlace(_tab)));
 
         var (active, read) = tabs[chosen];
         _tab = active;
@@ -205,17 +231,19 @@
 
     /// <summary>
     /// One line per matching tab that answers: the window's id, the tab's key (its index in
-    /// Safari, its id elsewhere) and the fields read from the player, separated by tabs.
+    /// Safari, its id elsewhere), its mark (empty outside Safari) and the fields read from the
+    /// player, separated by tabs.
     /// Answers "nojs" where the browser won't run JavaScript.
     /// </summary>
     internal string ReadScript(string browser)
     {
-        // The snippet becomes one line inside a function, then an AppleScript string literal.
-        var wrapped = Quote(Wrap(Helpers + ReadPlayer));
+        var run = RunIn(browser, Helpers + ReadPlayer);
         // Safari addresses a tab by its position, counted by i; the other browsers use the tab's
         // id.
-        var run = IsSafari(browser) ? $"do JavaScript {wrapped} in t" : $"execute t javascript {wrapped}";
         var key = IsSafari(browser) ? "i" : "(id of t)";
+        // A position does not follow the tab when it moves, so Safari's pages are marked as well.
+        // An id does, so the other browsers' pages are left untouched.
+        var mark = IsSafari(browser) ? RunIn(browser, GiveMark) : Quote("");
 
         // Other errors in a tab are swallowed and the scan goes on, but a JavaScript refusal
         // returns "nojs" at once and drops any lines already found.
@@ -231,7 +259,10 @@
                         if u is not missing value and ({Address("u")}) then
                             try
                                 set r to {run}
-                                if r is not missing value and r is not "none" then set found to found & (id of w) & sep & {key} & sep & r & linefeed
+                                if r is not missing value and r is not "none" then
+                                    set m to {mark}
+                                    set found to found & (id of w) & sep & {key} & sep & m & sep & r & linefeed
+                                end if
                             on error errorText
                                 if errorText contains "JavaScript" then return "nojs"
                             end try
@@ -299,8 +330,9 @@
     // ----- The services' own controls
 
     /// <summary>
-    /// Runs script in the tab last read and returns its answer, or "gone" where the tab is no
-    /// longer there. Throws where the browser has closed or won't run JavaScript.
+    /// Runs script in the tab last read, wherever it is now, and returns its answer, or "gone"
+    /// where the tab has closed or shows a page outside the service. Throws where the browser has
+    /// closed or won't run JavaScript.
     /// </summary>
     protected async Task<string> AskTabAsync(string script, CancellationToken cancel)
     {
@@ -308,39 +340,101 @@
         if (_tab is not { } tab || !await Task.Run(() => AppOpener.IsRunning(tab.Browser), cancel))
             throw new RemoteProblem($"{NotOpen} in Safari, Chrome, Edge or Brave, then Lucent can control it.");
 
-        var wrapped = Quote(Wrap(Helpers + script));
-        // Safari reaches the tab directly, and any error other than a JavaScript refusal becomes
-        // "gone". The other browsers search the window for a matching id, and leaving the loop
-        // without a match returns "gone".
-        var run = IsSafari(tab.Browser)
-            ? $"""
-                tell application "Safari"
-                    try
-                        return do JavaScript {wrapped} in tab {tab.Key} of window id {tab.Window}
-                    on error errorText
-                        if errorText contains "JavaScript" then return "nojs"
-                        return "gone"
-                    end try
-                end tell
-                """
-            : $"""
-                tell application "{tab.Browser}"
-                    try
-                        repeat with t in tabs of window id {tab.Window}
-                            if ((id of t) as string) is "{tab.Key}" then return execute t javascript {wrapped}
-                        end repeat
-                    on error errorText
-                        if errorText contains "JavaScript" then return "nojs"
-                    end try
-                end tell
-                return "gone"
-                """;
-
+        var run = CommandScript(tab.Browser, tab.Window, tab.Key, tab.Mark, script);
         var answer = await RunAsync(tab.Browser, run, cancel);
         // Any answer other than "nojs" is returned unchanged, including "gone" and "none".
         return answer is "nojs"
             ? throw new RemoteProblem(AllowJavaScript(tab.Browser))
             : answer;
+    }
+
+    /// <summary>
+    /// Finds the tab that was read with this window, key and mark, and runs script in it once.
+    /// The known place is tried first, then every window, so a tab that has moved is followed.
+    /// Answers what the script returns, "gone" where no such tab is left on the service, or
+    /// "nojs" where the browser won't run JavaScript.
+    /// </summary>
+    internal string CommandScript(string browser, string window, string key, string mark, string script)
+    {
+        var action = Helpers + script;
+        var safari = IsSafari(browser);
+        string MarkIs(string expected) => $"({RunIn(browser, AskMark)}) is {Quote(expected)}";
+
+        // Safari's tabs can shift between the test and the action, so the action tests the mark
+        // once more inside the page before it does anything.
+        var visit = safari
+            ? Visit(browser, MarkIs(mark), $"if({MarkProperty}!=='{mark}')return 'gone';" + action)
+            : Visit(browser, $"((id of t) as string) is {Quote(key)}", action);
+
+        var known = safari
+            ? $"""
+                set t to tab {key} of window id {window}
+                {visit}
+                """
+            : $"""
+                repeat with t in tabs of window id {window}
+                    {visit}
+                end repeat
+                """;
+
+        // A page loaded again since the last read has lost its mark. Where no tab has the mark,
+        // the one in the known place is taken, provided it has none at all.
+        var reloaded = safari
+            ? $"""
+                try
+                    set t to tab {key} of window id {window}
+                    {Visit(browser, MarkIs(Unmarked), $"if({MarkProperty})return 'gone';" + action)}
+                end try
+                """
+            : "";
+
+        // The outer try blocks pass over a window that has closed or has no tabs.
+        return $"""
+            set sent to false
+            tell application "{browser}"
+                try
+                    {known}
+                end try
+                repeat with w in windows
+                    try
+                        repeat with t in tabs of w
+                            {visit}
+                        end repeat
+                    end try
+                end repeat
+                {reloaded}
+            end tell
+            return "gone"
+            """;
+    }
+
+    /// <summary>
+    /// AppleScript that runs js in tab t and returns its answer, if t is on the service and passes
+    /// test; otherwise the script carries on. The address comes first, so that test never runs
+    /// JavaScript in an unrelated page. Once sent is set, an error ends the search, because going
+    /// on could run the same command twice.
+    /// </summary>
+    private string Visit(string browser, string test, string js) => $"""
+        try
+            set u to URL of t
+            if u is not missing value and ({Address("u")}) and ({test}) then
+                set sent to true
+                return {RunIn(browser, js)}
+            end if
+        on error errorText
+            if errorText contains "JavaScript" then return "nojs"
+            if sent then return "gone"
+        end try
+        """;
+
+    /// <summary>
+    /// The AppleScript phrase that runs js in tab t. The snippet becomes one line inside a
+    /// function, then an AppleScript string literal.
+    /// </summary>
+    private static string RunIn(string browser, string js)
+    {
+        var wrapped = Quote(Wrap(js));
+        return IsSafari(browser) ? $"do JavaScript {wrapped} in t" : $"execute t javascript {wrapped}";
     }
 
     private async Task TellAsync(string action, CancellationToken cancel)
@@ -364,10 +458,16 @@
     private static bool IsSafari(string browser) => browser == "Safari";
 
     /// <summary>
-    /// Accepts 1 to 19 ASCII digits; the window ids and tab keys must pass this.
+    /// Accepts 1 to 19 ASCII digits; the window ids, tab keys and Safari's marks must pass this.
     /// </summary>
     private static bool IsNumber(string text) =>
         text.Length is > 0 and < 20 && text.All(char.IsAsciiDigit);
+
+    /// <summary>
+    /// A tab read in Safari must have a mark, and one read elsewhere must not.
+    /// </summary>
+    private static bool IsMark(string browser, string text) =>
+        IsSafari(browser) ? IsNumber(text) : text.Length == 0;
 
     /// <summary>
     /// Because line endings are removed, every snippet must end its statements with semicolons. The
@@ -439,9 +539,25 @@
     }
 
     /// <summary>
-    /// A record, so ReadAsync can match the previous tab by value.
-    /// </summary>
-    private sealed record Tab(string Browser, string Window, string Key);
+    /// Where a tab was last read, and what it is known by. Key is its position in Safari and its
+    /// id elsewhere; Mark is the number its page carries in Safari and empty elsewhere.
+    /// </summary>
+    private sealed record Tab(string Browser, string Window, string Key, string Mark)
+    {
+        /// <summary>
+        /// Whether this is the tab read earlier, whatever window or position it has now.
+        /// </summary>
+        public bool IsSameTab(Tab? earlier) =>
+            earlier is not null && Browser == earlier.Browser
+            && (IsSafari(Browser) ? Mark == earlier.Mark : Key == earlier.Key);
+
+        /// <summary>
+        /// Whether this tab has the window and key the earlier one had, whatever its mark.
+        /// </summary>
+        public bool IsSamePlace(Tab? earlier) =>
+            earlier is not null && Browser == earlier.Browser
+            && Window == earlier.Window && Key == earlier.Key;
+    }
 
     /// <summary>
     /// Nothing to release here; the injected HttpClient is left alone.
